The rich text dialog gives callers no control over how text is laid out, so lines aligned with spaces lose their columns and long ones wrap. Let a caller ask for a column-preserving display and switch it back. Dialogs that don't ask should look as they do today.

The dialog's public surface here is about content only: OutputTextFile hands over a file name, SetText hands over a list, and SetRichTextLines assigns the resulting strings to rtbOutput.Lines. Nothing lets a caller say how that text should be laid out. A rich text box wraps by default and takes its font from the form, which is normally proportional, so text lined up with spaces drifts. The box is private, so a caller cannot correct this from outside.

I want one boolean property, FixedColumns, rather than separate ones for wrapping and font, because either alone leaves the columns broken: a fixed-width font still breaks a long row in two, and an unwrapped proportional font still misaligns short ones. Making this the standard look would be simpler, but TCustomerList, TPurchaseInterestList, TfrmStock and TfrmMain all create this dialog, and some of them probably show ordinary prose. It therefore starts off false and nothing touches the box until someone sets it. The generic monospace family avoids depending on a particular installed font, and the point size is carried over so the text stays about as large as before.

Take the two lines "iiii  12" and "WWWW  7". Today, in a proportional font, the 7 starts well to the right of the 12, because four W's are much wider than four i's. With FixedColumns set to true, both numbers start at the seventh character cell, and a row wider than the box scrolls sideways instead of continuing on the next line.

Setting the value it already has should do nothing, so the current state is kept in a field. Switching back to false turns wrapping on again and resets the font to the inherited one. The option should work whether it is set before or after the text, since assigning the box's font also reformats text already in it. A test should pin down that WordWrap is untouched on a new dialog, that true gives WordWrap false and a monospaced font with the same lines, and that false afterwards restores both.

@@ -21,6 +21,7 @@
 {
     private Container Components;
     private RichTextBox rtbOutput;
+    private bool UsesFixedColumns;
 
     void  InitializeComponent()
     {
@@ -85,6 +86,25 @@
         Value.CopyTo(tmpLines);
         rtbOutput.Lines = tmpLines;
     }
+
+    internal void SetFixedColumns(bool Value)
+    {
+        // Keeps text that is lined up with spaces in its columns: every character gets the same
+        // width, and long lines scroll sideways instead of wrapping.
+        if (Value == UsesFixedColumns)
+            return;
+        UsesFixedColumns = Value;
+        rtbOutput.WordWrap = !Value;
+        if (Value)
+        {
+            rtbOutput.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, rtbOutput.Font.SizeInPoints);
+        }
+        else
+        {
+            rtbOutput.ResetFont();
+        }
+    }
+    [Browsable(false)]public bool FixedColumns {get{return UsesFixedColumns;} set{SetFixedColumns(value);} }
     [Browsable(false)]public string OutputTextFile {set{SetOutputText(value);} }
     [Browsable(false)]public ArrayList SetText {[param: In] set{SetRichTextLines(value);} }
 }
